Target markers are put at the world position of their stage squares once, when the target is set. If a square moves while its marker is still showing, the marker stays at the old spot and points at the wrong place. Callers should be able to ask that the markers of a display stay on their squares, switching this on or off before or during the display. It must be off unless requested, and off again once the display is recycled, because these components are reused. A marker whose square is destroyed should simply stay where it last was.

The position of a marker is decided in one place today. SetTarget copies stageSquare.transform.position into setPos, adds -1.0f to z and assigns the result to item.transform.position. After that assignment nothing in those lines remembers which square the marker belongs to: the list takes the item, and stageSquare is a local that goes away with the loop pass.

The marker's parent does not help either. A fresh item gets this.transform as its parent, not the square's transform, so moving a square does not carry the marker along. If the stage shifts, or a single square is animated, while the arrow is playing, the two come apart and the arrow shows a place that is no longer the target.

Take a square at (2, 3, 0). SetTarget puts the marker at (2, 3, -1). If the square then moves to (2, 5, 0) during the display, the marker stays at (2, 3, -1) under the present lines. With following switched on, the next LateUpdate copies the square's position again and the marker lands at (2, 5, -1). With following off, LateUpdate returns at once and the result is the same (2, 3, -1) as today.

The shortest alternative is to parent each marker to its square. I do not want that. The items are kept in targetItems_ for reuse, and a marker living under a square would be destroyed along with it, leaving a dead entry in the list. It would also pick up the square's scale, rotation and active state, which changes how the arrow looks and not just where it is. Keeping the markers under this component and copying only the position avoids all of that.

So I need to remember the square for each marker. A second ArrayList, markerSquares_, runs parallel to targetItems_ and suits the style of the class, which already stores its items in an ArrayList with casts. A small pair type would also work, but it would change what targetItems_ holds and force every existing cast to change, for no gain in behaviour.

The two lists have to stay the same length, and this is the part most easily got wrong. A new marker is appended to targetItems_, so its square is appended to markerSquares_ right beside it. A reused marker is fetched at index i, so its square is written at index i. I avoid writing the square by i in the creation branch. If the loop skips an entry, which it probably does for null ones, i can run ahead of the list. With an empty pool and a first marker created at i equal to 1, that marker sits at slot 0, and an indexed write at 1 would be out of range. Appending to both lists is right in either case.

The squares are recorded whether or not following is on. That costs one reference per marker and lets a caller switch the option on halfway through a display, or before it starts, without any ordering rule. It matters in practice, because the ability action code calls SetTarget first and SetRecycleCallback afterwards, so a caller that configures the component after setting the target is already the normal pattern.

The update belongs in LateUpdate rather than Update. Whatever moves a square probably does so in its own Update, and the order between components there is not something this class controls. Reading the square after all the Update calls means the marker uses this frame's position instead of possibly trailing by a frame. LateUpdate also runs after the Animator has been evaluated, so if the marker's clip happens to animate the root position, following would override it. I should check the clip before anyone turns the option on, but since it is off by default no present display is affected.

Both places that position a marker must agree on the depth offset. I move the copy and the z change into a private PlaceMarker, used by SetTarget and LateUpdate alike, with the -1.0f held in a named constant. The value is the same, so the initial placement does not change. Leaving the number written twice would invite a marker that jumps in depth on the first followed frame.

Lifetime is the next question. CmpBattleUnitManager keeps these components in squareTargetList_, so an instance is probably handed out again and again. An option that stayed on after a display would leak into the next user's arrows without them asking. Call therefore turns following off and sets every recorded square to null as it goes through the markers. The setting thus lasts for one display, and a caller that wants it again asks again.

In Call I do this after the recycle callback has run, in the same stretch where the markers are deactivated. The callback still comes first, so its receiver sees the component as it was during the display. Clearing the square happens before the item null check, so a slot whose marker is gone does not keep holding a square. The slot itself remains, which keeps the lists aligned for the next SetTarget.

A square can also be destroyed while its marker is showing. The cast back to GameObject before the comparison matters here, because Unity's own equality then reports a destroyed object as null. LateUpdate skips such a pair and the marker keeps its last position. Hiding the marker instead would be a new visual decision that belongs to the battle code. The same check covers a destroyed marker. Markers beyond the count of a later SetTarget are not touched there, so they keep their old square and go on following that one until Call, which matches where they are drawn.

Existing callers should notice nothing. SetTarget and SetRecycleCallback keep their signatures, GetPrefab and Load are not involved, and a component that is never asked to follow does one boolean test per frame. OnDestroy empties and drops the new list just as it does the old one, so no reference to stage objects outlives the component.

A test should pin down the default first: set a target on a square at (2, 3, 0), move it to (2, 5, 0), let a frame pass and expect (2, 3, -1). Then the same with following on, expecting (2, 5, -1), once switched on before SetTarget and once after it. A third case calls Call, sets a new target without asking to follow, moves the square and expects the marker to stay put. A last one destroys the square in the middle of a followed display and expects no exception and an unmoved marker. I would also reuse a pooled marker for a different square, to prove that it follows the new one and not the old.

@@ -3,7 +3,8 @@
  * registers sprites 6 and 7 of the square option sheet under derived names, which Awake then
  * fetches as the party and enemy marker sprites. SetTarget places one pooled marker per square,
  * creating more as needed. Call, the CmpAADDelegate entry point, notifies the recycle callback and
- * hides all markers while keeping them for the next SetTarget.
+ * hides all markers while keeping them for the next SetTarget. SetFollowSquare optionally keeps the
+ * markers on their squares when the squares move during a display; Call switches it off again.
  */
 using System.Collections;
 using Battle;
@@ -29,6 +30,17 @@
     /// <summary>対象のマス格納配列.</summary>
     private ArrayList targetItems_;
 
+    /// <summary>マスに対するマーカーのZ座標のずらし量.</summary>
+    private const float MarkerOffsetZ = -1.0f;
+
+    /// <summary>各マーカーが指しているマスの格納配列.</summary>
+    // Parallel to targetItems_: the entry at an index is the square of the marker at that index, or
+    // null while that marker is not in use.
+    private ArrayList markerSquares_;
+
+    /// <summary>マーカーをマスの移動に追従させるか.</summary>
+    private bool followSquare_ = false;
+
     /// <summary>回収時のコールバック.</summary>
     private TargetRecycleInterface recycleCallback_;
 
@@ -85,6 +97,13 @@
             targetItems_ = null;
         }
 
+        // マスの参照を破棄.
+        if (markerSquares_ != null)
+        {
+            markerSquares_.Clear();
+            markerSquares_ = null;
+        }
+
         itemPrefab_ = null;
         recycleCallback_ = null;
     }
@@ -96,6 +115,7 @@
     {
         // Relies on Load having registered both sprites; a null result is logged as a warning.
         targetItems_ = new ArrayList();
+        markerSquares_ = new ArrayList();
 
         const int indexParty = 6;
         partyTargetSprite_ = Singleton<ResourceLoader>.instance.GetSprite(RCATEGORY.Hunting, SquareOptionPath + "_" + indexParty);
@@ -139,6 +159,57 @@
     }
 
     /// <summary>
+    /// マーカーをマスの移動に追従させるかを設定する.
+    /// 初期値はオフで、回収時にオフへ戻る.
+    /// </summary>
+    /// <param name="_follow">追従させる場合はtrue.</param>
+    public void SetFollowSquare(bool _follow)
+    {
+        // SetTarget always records the squares, so this works before it as well as during a display.
+        // Switching it off leaves the markers where they are.
+        followSquare_ = _follow;
+    }
+
+    /// <summary>
+    /// マスへの追従処理.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Runs after every Update, so squares moved in this frame are already in place.
+        if (followSquare_ == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < targetItems_.Count; ++i)
+        {
+            GameObject item = (GameObject)targetItems_[i];
+            GameObject stageSquare = (GameObject)markerSquares_[i];
+            // Unused markers have no square. If a square was destroyed, its marker stays where it
+            // was last placed.
+            if (item == null || stageSquare == null)
+            {
+                continue;
+            }
+            PlaceMarker(item, stageSquare);
+        }
+    }
+
+    /// <summary>
+    /// マーカーをマスの位置に置く.
+    /// </summary>
+    /// <param name="_item">マーカー.</param>
+    /// <param name="_stageSquare">対象のマス.</param>
+    private static void PlaceMarker(GameObject _item, GameObject _stageSquare)
+    {
+        Vector3 setPos = CommonUtility.Vector3Copy(_stageSquare.transform.position);
+        // The marker sits at the square's world position with z lowered by 1, which separates
+        // it from the square in depth.
+        setPos.z += MarkerOffsetZ;
+        _item.transform.position = setPos;
+    }
+
+    /// <summary>
     /// ターゲットをオンにする.
     /// </summary>
     /// <param name="_unit">ユニット.</param>
@@ -163,25 +234,24 @@
             GameObject item = null;
             // Markers are matched to squares by index: existing ones are reactivated, and a new
             // one is created only when the list has fewer than i + 1 entries. Markers beyond the
-            // given count are not touched here.
+            // given count are not touched here and keep the square they were given before.
             if (targetItems_.Count <= i)
             {
                 item = GameObject.Instantiate(itemPrefab_) as GameObject;
                 item.transform.parent = this.transform;
+                // Both lists grow together, so they always have the same length.
                 targetItems_.Add(item);
+                markerSquares_.Add(stageSquare);
             }
             else
             {
                 item = (GameObject)targetItems_[i];
                 item.SetActive(true);
+                markerSquares_[i] = stageSquare;
             }
 
             // 表示座標.
-            Vector3 setPos = CommonUtility.Vector3Copy(stageSquare.transform.position);
-            // The marker sits at the square's world position with z lowered by 1, which separates
-            // it from the square in depth.
-            setPos.z += -1.0f;
-            item.transform.position = setPos;
+            PlaceMarker(item, stageSquare);
 
             // 再生初期化.
             if (bFirst == false)
@@ -228,9 +298,15 @@
             recycleCallback_.TargetRecycling(this);
         }
 
+        // Following lasts for one display only, so that it does not carry over to the next use.
+        followSquare_ = false;
+
         // Markers are only deactivated, not destroyed, so SetTarget can reuse them by index.
         for (int i = 0; i < targetItems_.Count; ++i)
         {
+            // The slot stays, but the square is let go.
+            markerSquares_[i] = null;
+
             GameObject item = (GameObject)targetItems_[i];
             if (item == null)
             {
